Text messages decoded from FMS frames show every received character as if it were certain. Each character carries a parity bit that is already checked, but a failed check has no effect, so one flipped bit silently turns a letter or digit into a different one. In an alarm text that can mislead.

Characters that fail the check should appear as U+FFFD, and a text containing any should end with the damaged and total character counts, such as " [1/2]". This should be the default. It must be possible to switch it off per decoder, for senders that ignore parity. Undamaged texts stay unchanged.

The gap sits in AppendCharacter. It calls DecodeCharacter, stores the result in the local ok, and then appends the table entry for dec without ever looking at ok. DecodeCharacter returns true only for even parity over all eight bits, so the information that a character arrived damaged exists and is thrown away one line later. The reader of the telegram gets a clean-looking text either way.

The comment in DecodeCharacter gives a good starting value: 0x82 yields dst 0x41 and true. If a single bit flips on the way and the byte arrives as 0x92, the decoded value is 0x49, chkbits is 0x80 and src is 0, so the method returns false. Assuming the character table maps these values as ASCII does, which is probably so, the text shows an "I" where an "A" was sent. With digits the same thing gives a wrong house number, and nothing suggests that it is wrong.

The first question is what to show in place of such a character. Parity says that an odd number of bits is wrong but not which ones, so the byte cannot be repaired, and keeping the decoded guess is exactly what misleads. Dropping the character is worse, because the text closes up and the damage becomes invisible. I therefore put a marker in its position. U+FFFD is the standard replacement character and, unlike a plain question mark, is not something a sender is likely to have typed.

A marker alone has a weakness: an output with a narrow encoding may turn U+FFFD into an ordinary question mark, and then the reader is back to guessing. So a text with at least one marked character also ends with a short count, damaged over total, in the form " [1/2]". It needs no translated wording, and it tells the reader how far to trust the message as a whole. I keep two counters for this, characterCount for everything that passes through AppendCharacter and damagedCount for the ones replaced by the marker.

With the two bytes 0x82 and 0x92, and the same assumption about the table, the present code produces "AI". The new code appends "A", then the marker, and leaves the counters at two and one, so the telegram text is the "A", the U+FFFD character and " [1/2]". With 0x82 twice the result is "AA" before and after, because damagedCount stays zero and BuildText returns the collected text as it is.

The count belongs in the value handed to FmsTelegram and not in the builder. If I appended it to text, the collecting buffer would hold something that was never received, and any second use of it before a reset would carry the suffix along. BuildText therefore composes the result and leaves text alone. It also takes over the rule that an empty builder gives null, so telegrams without text still pass null as the present conditional expression does. Text that reaches the builder by a route other than AppendCharacter does not move the counters, so by itself it gets no suffix.

Both counters have to follow the life of the builder. FlushTelegram replaces text with a new StringBuilder after it may have emitted, so that is the place to zero them. Doing it earlier would lose the count for the telegram being sent. Not doing it at all would put the damage of one message on the next, which could then show a count despite being clean.

Marking changes what consumers see, so it needs a way out. A sender that leaves the parity bit at a fixed value or uses odd parity would have many good characters replaced. I add GetMarkDamagedText and SetMarkDamagedText next to the controller accessors, with marking on by default. I considered switching it off automatically when most characters fail, but then the worst reception would produce the text that looks cleanest. With marking off, the character is appended as decoded and damagedCount does not move, so the text is the same as now. If the switch changes in the middle of a message, markers already placed stay and the count still matches them.

The switch sits on the decoder and not on the shared controller because parity habits belong to the sender, and so to the channel. ChannelSettings already passes the controller through SetController on its model, so a channel has a natural spot to set this too. Offering it on the settings page is a separate step. Existing calls to GetController, SetController and ProcessFrame need no change. What still has to be checked is whether any filter matches the end of a message text exactly, since a damaged text now ends differently.

A test should feed a text message with one damaged byte and pin the marker's position and the suffix, then send a clean message through the same decoder and expect no suffix. It should also run the damaged message with marking off and expect the plain decoded text, and confirm that a telegram without text still carries null.

@@ -712,6 +712,19 @@
 		/// Collects text across frames; FlushTelegram replaces it with a new builder.
 		/// </summary>
 		private StringBuilder text = new StringBuilder();
+		/// <summary>
+		/// Stands in the text for a character whose parity check failed.
+		/// </summary>
+		private const char DamagedMarker = '\uFFFD';
+		/// <summary>
+		/// Characters handled by AppendCharacter and how many of them were replaced by
+		/// DamagedMarker; FlushTelegram resets both.
+		/// </summary>
+		private int characterCount, damagedCount;
+		/// <summary>
+		/// When false, characters that fail the parity check are kept as decoded.
+		/// </summary>
+		private bool markDamagedText = true;
 		private ChannelSettings channel;
 		private DecodeState state;
 		private int caleCode;
@@ -736,7 +749,21 @@
 			return this.controller;
 		}
 
+		public bool GetMarkDamagedText()
+		{
+			return this.markDamagedText;
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Switch off for senders that do not transmit even parity, as their intact characters
+		/// would be marked too.
+		/// </summary>
+		public void SetMarkDamagedText(bool value)
+		{
+			this.markDamagedText = value;
+		}
 
 		public void SetController(WaveDemodController value)
 		{
@@ -784,7 +811,8 @@
 			}
 
 			// After seven shifts src holds its original bit 0 in bit 7, so true means even parity
-			// over all eight bits. Example: 0x82 gives dst 0x41, chkbits 0, src 0, so true.
+			// over all eight bits. Example: 0x82 gives dst 0x41, chkbits 0, src 0, so true. With
+			// one bit flipped, 0x92 gives dst 0x49, chkbits 0x80, src 0, so false.
 			return (src == chkbits);
 		}
 
@@ -835,7 +863,7 @@
 				(byte)(direction),
 				s,
 				channel.Id,
-				text.Length > 0 ? text.ToString() : null,
+				this.BuildText(),
 				null
 			);
 
@@ -890,11 +918,38 @@
             }
 		}
 
+		/// <summary>
+		/// Returns the collected text, or null if there is none. The damage count is added to the
+		/// result only, never to the builder.
+		/// </summary>
+		private string BuildText()
+		{
+			if(text.Length == 0)
+			{
+				return null;
+			}
+			if(damagedCount > 0)
+			{
+				return text.ToString() + " [" + damagedCount.ToString() + "/" + characterCount.ToString() + "]";
+			}
+			return text.ToString();
+		}
+
 		private void AppendCharacter(byte value)
 		{
 			byte dec;
 			bool ok = this.DecodeCharacter(value, out dec);
-			text.Append(controller.GetCharacterTable().Get(dec));
+			characterCount++;
+			if(ok || !markDamagedText)
+			{
+				text.Append(controller.GetCharacterTable().Get(dec));
+			}
+			else
+			{
+				// Parity does not tell which bit is wrong, so the decoded value is not shown.
+				text.Append(DamagedMarker);
+				damagedCount++;
+			}
 		}
 
 		public void FlushTelegram()
@@ -907,6 +962,8 @@
 			}
 			state = DecodeState.c_SignalNone;
 			text = new StringBuilder();
+			characterCount = 0;
+			damagedCount = 0;
 		}
 
 		private void AppendHexData(SymbolSample[] symbols)
